The events tab spells out the six event kinds separately each time it creates an event, saves it, titles it and rebuilds the popup names. A kind missing from one of those places fails silently: nothing is written, no title appears, or the popups keep the names of the previously open event. Each kind should be described in one place that covers all four jobs, so that an event which can be opened can also be saved, titled and checked. Data keys, asset classes, title texts and popup names must stay exactly as they are. The recently opened lists are not part of this.

The tab knows six kinds of event, and it knows them four times over. LoadFile compares the requested type with each event class to decide what to construct. SaveFile tests the open event against the same classes to pick a data key and an asset class. ShowSettings tests them again to choose the bold title, and DoChecks does it once more to choose which method rebuilds the popup names.

None of the four chains ends in an else. If a class is missing from one, that chain simply does nothing and the others carry on. The compiler has no opinion on this, because each chain is complete as far as the language is concerned.

The consequences differ in severity. A kind that LoadFile builds but SaveFile does not list leaves eventAsset at null. No asset is written, and EditorVariables.Instance.UpdateEvent is still called afterwards as if the save had gone through. A kind missing from the title chain only loses its heading. A kind missing from DoChecks leaves the popup lists as they were, so they can still carry labels from the event that was open before. All six present kinds are listed everywhere, so nothing is broken today; the weakness is that only care keeps the four chains in agreement.

What I want is one description per kind that cannot be half filled in. A small private class, EventKind, holds the event type, the title, a way to create the event, a way to save it and a way to run its checks. Its only constructor takes all five, so leaving one out is a compile error. A static array named eventKinds then holds the six entries, and GetEventKind finds the entry for a type.

I considered a generic descriptor, parameterised on the event class and the asset class, which would make the entries shorter. It would have to forward its type parameters to ORKAssetHelper.SaveEvent and use a new() constraint for creation. SaveEvent probably has constraints of its own that the descriptor would have to repeat. Lambdas that name the concrete classes make exactly the calls the chains make now, so they are certain to fit, and each entry reads almost like the branch it replaces.

Another route would be virtual members on the event classes themselves. I don't like that one: titles, asset classes and popup names are editor matters, and the events probably also live in code that runs in the game. Keeping the table private to the tab leaves the event classes alone.

The save lambda takes the event, the encryption flag and the path. The expression that reads ORK.GameSettings.encryptData only when ORK is initialized is written six times today; it moves into SaveFile, where it stands once and is passed in. The data key stays a literal inside each entry. Those keys go into saved files, so "gameEvent", "moveEvent", "battleEvent", "battleStartEvent", "battleEndEvent" and "phaseChangeEvent" are carried over letter for letter.

Take LoadFile(null, typeof(MoveEvent)). Now the comparison with GameEvent fails, the one with MoveEvent succeeds and editorEvent becomes a new MoveEvent. With the table, GetEventKind skips the first entry, returns the second, and its create delegate returns a new MoveEvent. If that event is then saved with fileName set to "Assets/Guard.asset", both versions call SaveEvent with ORKMoveEvent and the key "moveEvent", and both draw the title "Move Event File: Assets/Guard.asset". The title is now put together from "Move Event", " File: " and the path, which gives the same string.

The other instructive input is a type with no entry, such as typeof(BaseEvent). At present none of LoadFile's comparisons match, so editorEvent keeps the null assigned at the top of the method. With the table, GetEventKind returns null, create is never called, and the field is null as before. The later steps in LoadFile already test editorEvent before using it, so that path needs nothing more.

There is one subtle difference in matching. LoadFile compares types exactly, while the other three chains use the is operator, which also accepts subclasses. GetEventKind compares exactly for everyone. That is safe because LoadFile constructs the event itself, always as one of the six classes, so its runtime type is always the type of an entry. I call Equals on the requested type, as LoadFile does now, so a null type fails the same way it does today instead of quietly finding nothing.

I keep a null test on the looked-up kind in SaveFile, ShowSettings and DoChecks. With a single table it should never fire for an open event, but the lookup can return null by its contract, and the chains did nothing in that situation too. The remark in SaveFile about no branch matching would become untrue, so it has to speak of eventKinds instead, and the comments that count six types should point to the table for the same reason.

Initialization order needs a thought, because the constructor of EventsTab calls LoadFile straight away, and EventsSection creates the tab in a field initializer. Static fields of a class are set up before its first instance is constructed, so eventKinds is filled by then. The check delegates receive the tab as an argument instead of capturing one, so a static table can serve any instance, and because they are written inside EventsTab they may call its private check methods.

The table does not reach the recently opened lists. AddLastEventList receives an asset, not an event, so it is a different question from the four jobs here, and folding it in would mix two concerns. Whoever adds a seventh kind still has to look at those lists, which I would rather say plainly than suggest that the table covers everything. Callers outside the tab go on passing an asset or null and a type to LoadFile, so its signature must not move.

A test should go through all six classes, call LoadFile with a null asset for each, and check that the editorEvent field holds exactly that class. It should then load typeof(BaseEvent) and expect null. For saving, one case per kind ought to pin the asset class and the data key, since a swapped pair in the table would compile without complaint. An opening sequence of a GameEvent followed by a BattleEvent, with a look at the popup names after each, would confirm that the check delegate runs on every load.

@@ -6,6 +6,7 @@
  * RemoveNode callbacks. SaveFile serializes the event to the path in fileName, picking the asset
  * class from the event's runtime type, while SaveNewFile asks for a path first. An empty fileName
  * marks an event without a file, which disables Delete and sends Save through the file dialog.
+ * How each kind of event is created, saved, titled and checked is described once, in eventKinds.
  */
 using UnityEditor;
 using UnityEngine;
@@ -21,8 +22,8 @@
 	public sealed class EventsTab : ORKEditorTab
 	{
 		/// <summary>
-		/// The event being edited. It stays null only when LoadFile gets a type outside the six it
-		/// handles, and then ShowSettings draws nothing.
+		/// The event being edited. It stays null only when LoadFile gets a type that is not listed
+		/// in eventKinds, and then ShowSettings draws nothing.
 		/// </summary>
 		private BaseEvent editorEvent;
 		
@@ -55,6 +56,77 @@
 		private GUIContent saveContent = new GUIContent("Save Event");
 		
 		private GUIContent saveAsContent = new GUIContent("Save Event As ...");
+		
+		
+		/// <summary>
+		/// Describes what differs between the kinds of events. The constructor asks for every part,
+		/// so a kind that can be created can also be saved, titled and checked.
+		/// </summary>
+		private sealed class EventKind
+		{
+			public readonly System.Type eventType;
+			
+			// Shown in front of the file name, e.g. "Move Event" for "Move Event File: ...".
+			public readonly string title;
+			
+			public readonly System.Func<BaseEvent> create;
+			
+			// Takes the event, whether its data is encrypted and the asset path to save to.
+			public readonly System.Func<BaseEvent, bool, string, ORKEventAsset> save;
+			
+			// Rebuilds the popup name lists of the tab from the event.
+			public readonly System.Action<EventsTab, BaseEvent> check;
+			
+			public EventKind(System.Type eventType, string title,
+				System.Func<BaseEvent> create,
+				System.Func<BaseEvent, bool, string, ORKEventAsset> save,
+				System.Action<EventsTab, BaseEvent> check)
+			{
+				this.eventType = eventType;
+				this.title = title;
+				this.create = create;
+				this.save = save;
+				this.check = check;
+			}
+		}
+		
+		/// <summary>
+		/// All kinds of events the tab can edit. The data keys are part of the saved files and must
+		/// not change.
+		/// </summary>
+		private static readonly EventKind[] eventKinds = new EventKind[]
+		{
+			new EventKind(typeof(GameEvent), "Game Event",
+				() => new GameEvent(),
+				(ev, encrypt, path) => ORKAssetHelper.SaveEvent<ORKGameEvent>(
+					ev.GetData().GetDataFile("gameEvent", encrypt), path),
+				(tab, ev) => tab.GameEventChecks((GameEvent)ev)),
+			new EventKind(typeof(MoveEvent), "Move Event",
+				() => new MoveEvent(),
+				(ev, encrypt, path) => ORKAssetHelper.SaveEvent<ORKMoveEvent>(
+					ev.GetData().GetDataFile("moveEvent", encrypt), path),
+				(tab, ev) => tab.MoveEventChecks((MoveEvent)ev)),
+			new EventKind(typeof(BattleEvent), "Battle Event",
+				() => new BattleEvent(),
+				(ev, encrypt, path) => ORKAssetHelper.SaveEvent<ORKBattleEvent>(
+					ev.GetData().GetDataFile("battleEvent", encrypt), path),
+				(tab, ev) => tab.BattleEventChecks((BattleEvent)ev)),
+			new EventKind(typeof(BattleStartEvent), "Battle Start Event",
+				() => new BattleStartEvent(),
+				(ev, encrypt, path) => ORKAssetHelper.SaveEvent<ORKBattleStartEvent>(
+					ev.GetData().GetDataFile("battleStartEvent", encrypt), path),
+				(tab, ev) => tab.BattleStartEventChecks((BattleStartEvent)ev)),
+			new EventKind(typeof(BattleEndEvent), "Battle End Event",
+				() => new BattleEndEvent(),
+				(ev, encrypt, path) => ORKAssetHelper.SaveEvent<ORKBattleEndEvent>(
+					ev.GetData().GetDataFile("battleEndEvent", encrypt), path),
+				(tab, ev) => tab.BattleEndEventChecks((BattleEndEvent)ev)),
+			new EventKind(typeof(PhaseChangeEvent), "Phase Change Event",
+				() => new PhaseChangeEvent(),
+				(ev, encrypt, path) => ORKAssetHelper.SaveEvent<ORKPhaseChangeEvent>(
+					ev.GetData().GetDataFile("phaseChangeEvent", encrypt), path),
+				(tab, ev) => tab.PhaseChangeEventChecks((PhaseChangeEvent)ev))
+		};
 		
 		
 		public EventsTab()
@@ -232,7 +304,24 @@
 		
 		
 		/// <summary>
-		/// Resets fileName and editorEvent first, so a type outside the handled six leaves no event
+		/// Finds the description of an event class in eventKinds. The type has to match exactly;
+		/// it returns null for a type that is not listed.
+		/// </summary>
+		private EventKind GetEventKind(System.Type type)
+		{
+			for(int i = 0; i < eventKinds.Length; i++)
+			{
+				if(type.Equals(eventKinds[i].eventType))
+				{
+					return eventKinds[i];
+				}
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Resets fileName and editorEvent first, so a type missing from eventKinds leaves no event
 		/// loaded. The node palette for the type is set before the event is created. With a null
 		/// asset the result is an empty, unsaved event. With an asset, fileName takes the asset's
 		/// path and the asset's data is copied into the new event via SetData.
@@ -246,29 +335,10 @@
 			// set node infos
 			this.nodeEditor.SetNodeInfos(EventStepHelper.GetSteps(type));
 			
-			if(type.Equals(typeof(GameEvent)))
-			{
-				this.editorEvent = new GameEvent();
-			}
-			else if(type.Equals(typeof(MoveEvent)))
-			{
-				this.editorEvent = new MoveEvent();
-			}
-			else if(type.Equals(typeof(BattleEvent)))
-			{
-				this.editorEvent = new BattleEvent();
-			}
-			else if(type.Equals(typeof(BattleStartEvent)))
-			{
-				this.editorEvent = new BattleStartEvent();
-			}
-			else if(type.Equals(typeof(BattleEndEvent)))
-			{
-				this.editorEvent = new BattleEndEvent();
-			}
-			else if(type.Equals(typeof(PhaseChangeEvent)))
-			{
-				this.editorEvent = new PhaseChangeEvent();
+			var kind = this.GetEventKind(type);
+			if(kind != null)
+			{
+				this.editorEvent = kind.create();
 			}
 			
 			if(eventAsset != null && this.editorEvent != null)
@@ -346,7 +416,8 @@
 		}
 		/// <summary>
 		/// Does nothing without both a path and an event. The event data is written as a data file
-		/// under a per-type key, and the matching asset class is saved at fileName; for example, a
+		/// under the key its kind has in eventKinds, and the matching asset class is saved at
+		/// fileName; for example, a
 		/// MoveEvent uses the key "moveEvent" and ORKMoveEvent. Encryption follows
 		/// GameSettings.encryptData only when ORK is initialized and is off otherwise.
 		/// </summary>
@@ -356,33 +427,15 @@
 			{
 				ORKEventAsset eventAsset = null;
 				
-				if(this.editorEvent is GameEvent)
-				{
-					eventAsset = ORKAssetHelper.SaveEvent<ORKGameEvent>(this.editorEvent.GetData().GetDataFile("gameEvent", ORK.Initialized ? ORK.GameSettings.encryptData : false), this.fileName);
-				}
-				else if(this.editorEvent is MoveEvent)
-				{
-					eventAsset = ORKAssetHelper.SaveEvent<ORKMoveEvent>(this.editorEvent.GetData().GetDataFile("moveEvent", ORK.Initialized ? ORK.GameSettings.encryptData : false), this.fileName);
-				}
-				else if(this.editorEvent is BattleEvent)
-				{
-					eventAsset = ORKAssetHelper.SaveEvent<ORKBattleEvent>(this.editorEvent.GetData().GetDataFile("battleEvent", ORK.Initialized ? ORK.GameSettings.encryptData : false), this.fileName);
-				}
-				else if(this.editorEvent is BattleStartEvent)
-				{
-					eventAsset = ORKAssetHelper.SaveEvent<ORKBattleStartEvent>(this.editorEvent.GetData().GetDataFile("battleStartEvent", ORK.Initialized ? ORK.GameSettings.encryptData : false), this.fileName);
-				}
-				else if(this.editorEvent is BattleEndEvent)
-				{
-					eventAsset = ORKAssetHelper.SaveEvent<ORKBattleEndEvent>(this.editorEvent.GetData().GetDataFile("battleEndEvent", ORK.Initialized ? ORK.GameSettings.encryptData : false), this.fileName);
-				}
-				else if(this.editorEvent is PhaseChangeEvent)
-				{
-					eventAsset = ORKAssetHelper.SaveEvent<ORKPhaseChangeEvent>(this.editorEvent.GetData().GetDataFile("phaseChangeEvent", ORK.Initialized ? ORK.GameSettings.encryptData : false), this.fileName);
-				}
-				
-				// eventAsset stays null when no branch matched, and then the recent lists are left
-				// as they are.
+				var kind = this.GetEventKind(this.editorEvent.GetType());
+				if(kind != null)
+				{
+					eventAsset = kind.save(this.editorEvent,
+						ORK.Initialized ? ORK.GameSettings.encryptData : false, this.fileName);
+				}
+				
+				// eventAsset stays null when the event's type is not listed in eventKinds, and then
+				// the recent lists are left as they are.
 				if(eventAsset != null)
 				{
 					this.AddLastEventList(eventAsset);
@@ -576,29 +629,10 @@
 						ORKWindow.Instance().Focus();
 					}
 					
-					if(this.editorEvent is GameEvent)
-					{
-						ORKEditor.BoldLabel("Game Event File: " + this.fileName);
-					}
-					else if(this.editorEvent is MoveEvent)
-					{
-						ORKEditor.BoldLabel("Move Event File: " + this.fileName);
-					}
-					else if(this.editorEvent is BattleEvent)
-					{
-						ORKEditor.BoldLabel("Battle Event File: " + this.fileName);
-					}
-					else if(this.editorEvent is BattleStartEvent)
-					{
-						ORKEditor.BoldLabel("Battle Start Event File: " + this.fileName);
-					}
-					else if(this.editorEvent is BattleEndEvent)
-					{
-						ORKEditor.BoldLabel("Battle End Event File: " + this.fileName);
-					}
-					else if(this.editorEvent is PhaseChangeEvent)
-					{
-						ORKEditor.BoldLabel("Phase Change Event File: " + this.fileName);
+					var kind = this.GetEventKind(this.editorEvent.GetType());
+					if(kind != null)
+					{
+						ORKEditor.BoldLabel(kind.title + " File: " + this.fileName);
 					}
 					GUILayout.FlexibleSpace();
 					
@@ -745,32 +779,13 @@
 		private void DoChecks()
 		{
 			// Rebuilds the popup name lists from the event's runtime type; it does nothing when no
-			// event is loaded or the type is not one of the six.
+			// event is loaded or the type is not listed in eventKinds.
 			if(this.editorEvent != null)
 			{
-				if(this.editorEvent is GameEvent)
-				{
-					this.GameEventChecks(this.editorEvent as GameEvent);
-				}
-				else if(this.editorEvent is MoveEvent)
-				{
-					this.MoveEventChecks(this.editorEvent as MoveEvent);
-				}
-				else if(this.editorEvent is BattleEvent)
-				{
-					this.BattleEventChecks(this.editorEvent as BattleEvent);
-				}
-				else if(this.editorEvent is BattleStartEvent)
-				{
-					this.BattleStartEventChecks(this.editorEvent as BattleStartEvent);
-				}
-				else if(this.editorEvent is BattleEndEvent)
-				{
-					this.BattleEndEventChecks(this.editorEvent as BattleEndEvent);
-				}
-				else if(this.editorEvent is PhaseChangeEvent)
-				{
-					this.PhaseChangeEventChecks(this.editorEvent as PhaseChangeEvent);
+				var kind = this.GetEventKind(this.editorEvent.GetType());
+				if(kind != null)
+				{
+					kind.check(this, this.editorEvent);
 				}
 			}
 		}
